The horizontal tension slider should spring back to its rest value whenever it is let go, but some releases go unnoticed. A mouse click that starts and ends within one frame leaves it dragging with no button held. A touch that vanishes without an end or cancel leaves it stuck off centre and deaf to other fingers. Disabling the slider mid-drag can lose the release too. In all three cases the drag should end and the target should return to TensionValue, so the control never keeps feeding in a value nobody is holding. Ordinary drags must behave as before.

The slider promises one thing above all: when nobody holds it, value is TensionValue and the handle eases home. The code keeps that promise only if it sees the release as a discrete event. The mouse side waits for up while move is true, and the touch side waits for the tracked fingerId to report Ended or Canceled. If that event never arrives in the right branch, move stays true and nothing else in those branches clears it.

The mouse case comes from the shape of the branch for when no drag is running. The mouse-up handling there is an else if attached to the press handling, so a frame in which both down and up are true runs only the press. A fast click during a slow frame can do exactly that. The press starts a drag, the up is thrown away, and on the following frames up is false, so the slider follows the pointer with no button held until the user clicks again.

The touch case has two causes. The whole block is guarded by Input.touchCount > 0, so once the last finger is gone it does not run at all, even with move still true. And if other fingers are present, the move branch only reacts to a touch whose fingerId matches, so a vanished finger is never noticed while the others are ignored. An interrupted application can probably lose a touch like this, and a control that depends on seeing the final phase has no way to recover.

Disabling is the third route. Update does not run on a disabled component, so a mouse-up that happens meanwhile is never read. When the component comes back, move is still true and the drag resumes as though the button were down. Value also stays at the dragged figure for the whole time the control is off, which matters to anything that reads it as an input.

Since every route needs the same three assignments, I put them in one Release method: move to false, fingerId to -1, value to TensionValue. The two existing release points call it as well. The mouse path never uses a finger id, so clearing it there has no effect. I leave currentValue alone in it, because the easing back is meant to be seen and a jump would spoil it.

For the one-frame click I make the up check independent of the press check inside the same branch, so it runs after a press and ends the drag just begun. Take a press that puts value at 0.8 with TensionValue at 0.5, and up true in that frame. Today value stays 0.8 and move stays true; afterwards value is 0.5 and move is false before the frame ends. If the button is released and pressed again within one frame while no drag is running, the new press is dropped too. That order cannot be told apart from two booleans, and a missed grab costs far less than a stuck one. A one-frame click that misses the slider now resets the target as well, which is what any other mouse-up outside a drag already does.

For touch, the block also has to run when move is true and no touches remain, so the guard becomes touchCount > 0 || move. Before the loop I ask whether the tracked finger is among the current touches in any phase, and release if it is not. Suppose finger 0 holds value at 0.8 and then disappears. Today, with no touches left, the block is skipped and 0.8 persists; now value becomes 0.5 in that frame. Doing this ahead of the loop means a second finger that begins in the same frame meets move as false and can grab the slider at once. A finger reporting Ended still counts as present, so the normal release inside the loop, with its break, works as it does now.

An alternative for the mouse is to query whether the button is held on every dragging frame and release if it is not. That would be broader, but it ties every drag to an extra piece of input state, and the tests that drive this control may supply only presses and releases; that would have to be checked first. Ending the drag in OnDisable covers the disabled case without it. It does mean that someone still holding the control when it is re-enabled has to press again, which I think is right, as the pointer may have moved anywhere.

OnDisable releases only when move is true. An idle slider whose value was set from elsewhere should not have it overwritten just because the object is switched off.

The existing tests expect value to read 0.6 and 0.85, probably in the course of ordinary presses and drags, and those must still pass. New ones should pin down a press and release in one frame, a tracked touch that disappears both with and without another finger present, and a disable in mid-drag. Each should check that value equals TensionValue and that later pointer movement leaves it there.

@@ -4,7 +4,8 @@
  * last value toward value each frame through Misc.TensionValue, with TensionSensitivity and the
  * frame time, and the _Value marker is drawn at currentValue. Releasing sets value to
  * TensionValue, so currentValue heads back and the undragged handle follows it. On Windows the
- * mouse drives it, otherwise the first relevant touch.
+ * mouse drives it, otherwise the first relevant touch. A drag also counts as released when its
+ * touch disappears without an end or cancel, or when the component is disabled.
  */
 using UnityEngine;
 
@@ -51,6 +52,39 @@
         // to the full marker's inset.
         xDiff = xMax - xSt;
 	}
+
+    // Ends a drag: the target snaps back to TensionValue and the handle then eases back along
+    // with currentValue.
+    private void Release()
+    {
+        move = false;
+        fingerId = -1;
+        value = TensionValue;
+    }
+
+    // Update does not run while the component is disabled, so it would miss the release of a drag
+    // in progress. The drag ends here instead.
+    void OnDisable()
+    {
+        if (move)
+        {
+            Release();
+        }
+    }
+
+    // True while the finger that started the drag is among the current touches, in any phase.
+    private bool HasTrackedTouch()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // currentValue lags behind value: each frame it is recomputed from its previous value and
@@ -90,10 +124,7 @@
             {
                 if (up)
                 {
-                    move = false;
-                    // Releasing snaps the target back to TensionValue; the handle then eases back
-                    // along with currentValue.
-                    value = TensionValue;
+                    Release();
                 }
                 else
                 {
@@ -134,15 +165,23 @@
 
                     }
                 }
-                else if (up)
-                {
-                    // A mouse-up with no drag in progress also resets the target to TensionValue.
-                    value = TensionValue;
-                }
-            }
-        }
-        else if (Input.touchCount > 0)
-        {
+                // Checked after the press, not instead of it: a quick click can go down and up in
+                // one frame, and the drag it started must end here because no later frame sees the
+                // mouse-up. With no drag in progress this just resets the target to TensionValue.
+                if (up)
+                {
+                    Release();
+                }
+            }
+        }
+        else if (Input.touchCount > 0 || move)
+        {
+            // The tracked finger can vanish without Ended or Canceled being seen. Releasing before
+            // the loop lets a finger that begins in this frame grab the slider.
+            if (move && !HasTrackedTouch())
+            {
+                Release();
+            }
             foreach (Touch t in Input.touches)
             {
                 if (move)
@@ -151,9 +190,7 @@
                     // mouse-up does.
                     if (t.fingerId == fingerId && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
                     {
-                        move = false;
-                        fingerId = -1;
-                        value = TensionValue;
+                        Release();
                         break;
                     }
                     if (t.fingerId == fingerId)
